When the background worker writes history to disk, one item that cannot be written costs its table every later item in that batch. The warning carries only the error, not how much history is gone. If a table's tag name cannot be worked out or looked up because of an exception, the whole run ends and the remaining tables lose their data too.

A failure should cost only the items it touches. A table that keeps failing must not be tried endlessly. Each affected table should still log one warning, now also giving how many items were lost and the period they cover.

The writing part of WriteHistoryWork walks over toSave, one batch per table. For each batch it cuts the tag name out of the batch name, resolves the tag, and then writes the items one after another. The try sits around the whole foreach over the items, so the unit of failure is the batch, although the unit of work is a single HistoryEngItem. That mismatch is the heart of the problem.

Take a batch "Pump1_7" with five items stamped 10:00:00 to 10:00:04 on 2024-03-01, where the third one makes WriteHistoryItemOnDisk throw. Under the present lines the first two are written, control jumps to the catch, and the items at 10:00:02, 10:00:03 and 10:00:04 are all gone. The log says "Pump1: " followed by the exception message. Nothing tells the reader that two perfectly good values went with the bad one.

The second weakness lies just above that try. The Substring call and TagManager.GetRuntimeTagFromTagName run with no protection in this loop. A batch name without an underscore gives LastIndexOf the value -1, and Substring(0, -1) throws ArgumentOutOfRangeException. I expect GetHdTableName always puts an underscore in, so this is probably rare, but any exception from the tag lookup takes the same route. It leaves the handler, and every table still waiting in toSave is never written.

The natural repair is to swap the nesting: the foreach goes outside and the try inside, around one item. The statements that build engItem, look up the editor item and call WriteHistoryItemOnDisk can stay exactly as they are, at the same depth. In the example the third item fails alone, and the items at 10:00:03 and 10:00:04 reach the disk.

Doing only that creates a new trouble. If the cause is not the item but the target, say a full disk or a locked file, every item fails, and a batch of 500 means 500 attempts and 500 exceptions where today there is one. If the worker is busy with that, it probably falls behind on the healthy tables. So I want a limit on failures in a row, after which the rest of that table's batch is given up. I count consecutive failures rather than total ones, because scattered bad items say nothing against the target, while an unbroken series does.

I set the limit at 10. It is a judgement and not a measured value: high enough that a short cluster of bad items does not end the batch, low enough that a dead target costs little. A successful write resets the counter. Nine failures followed by a success therefore start again from zero, whereas after ten in a row the eleventh item is not tried. Even then the outcome is never worse than now, since the present code gives up after the very first failure.

Giving up could be a plain break, but then the untried items would vanish from the account. Instead the loop keeps running and merely records them as lost. The counter cannot go down once writing has stopped, so the check at the top of the loop holds for the rest of the batch without an extra flag. With 500 items and a full disk the present lines make one attempt and log only the message. The new ones make 10 attempts, skip 490, and report 500 of 500.

For the account I use a small private class, BatchLosses, which holds the count, the first error and the oldest and newest timestamp. I keep the first error because it is the one today's warning shows, and in a series of failures it is usually nearest to the cause. The period is found by minimum and maximum, because I do not want to rely on items arriving in time order. It works on hi.Timestamp.Ticks, the same number that is handed on to disk, so the log and the stored data speak of the same instants.

Logging inside the per-item catch would be shorter, but it would turn one warning per table into as many as there are bad items. One warning after the loop keeps the log as quiet as it is now. The text still begins with the tag name, a colon and the exception message, so anyone reading or searching for that start finds it. Behind it comes the new part, for the first example "(1 of 5 items not written, from 2024-03-01 10:00:02.000 to 2024-03-01 10:00:02.000)". I format with the invariant culture so the dates read the same on every station, which needs System.Globalization.

For resolving the tag I put a separate try around the cut and the lookup. If either throws, nothing of that batch can be written, so all its items count as lost, the warning goes out and the loop moves to the next table. tableName starts as the full batch name and is shortened inside the try, so a name without an underscore, such as "Pump1", is logged as it stands. This does change something for whoever watches the worker: such an exception no longer ends the run and instead shows up as a warning.

A batch whose name resolves to something that is not an ITag stays skipped without a log entry. That is an answer from the tag manager, not a failure, and it may well recur on every run for a tag that has been removed. Warning about it each time would be a different decision, and I leave it alone.

I considered queueing the failed items and trying them again later. That would put older timestamps behind newer ones in the same table, and whether the files on disk tolerate that is something I would have to check first. Going forward in the given order leaves at most a gap. The related open question is whether WriteHistoryItemOnDisk can leave half a record behind when it throws. If it can, the next item would follow damaged data, so that method deserves a look, although a later run would probably meet the same situation today.

Nothing outside this class has to follow. The engine creates its manager with new HistoryManager(), and that stays valid, because the constant, the class and the logging helper are all private and the handler keeps its signature. The comments that describe the batch-wide try do become false, so they have to say what is now true, and the opening description of the file should mention the new behaviour too.

A test should pin down the boundaries rather than the happy path. One bad item among five must leave four written and produce a single warning with "1 of 5". Nine failures, a success and another failure must not stop the batch, while ten in a row must stop it with every remaining item counted. A batch name without an underscore, placed before a sound one, must yield one warning and still let the sound table be written. Finally, a batch without failures must log nothing.

@@ -2,7 +2,9 @@
  * Groups incoming history items into per-table batches and writes them to disk through runtime
  * tags, and loads a history document's tags so each table name can later be traced back to its
  * document. WriteHistoryWork runs as a background worker handler: it splits items by the table
- * name that GetHdTableName gives, resolves a tag for each batch and writes each item.
+ * name that GetHdTableName gives, resolves a tag for each batch and writes each item. An item
+ * that cannot be written costs only itself, unless its table keeps failing, and each table
+ * reports its lost items in one warning.
  * LoadSingleTable expands document items into runtime tags, caches them per document in
  * TagsByDocument and fills documentsByName. Both caches are created on first use.
  */
@@ -22,6 +24,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace HistoryEngine
@@ -29,8 +32,52 @@
     public partial class HistoryManager
     {
         /// <summary>
+        /// Number of items in a row that may fail before the rest of a table's batch is given up.
+        /// </summary>
+        private const int MaxConsecutiveWriteFailures = 10;
+
+        /// <summary>
+        /// Keeps account of the history items of one batch that did not reach the disk.
+        /// </summary>
+        private class BatchLosses
+        {
+            private string firstError;
+            private long oldestTicks = long.MaxValue;
+            private long newestTicks = long.MinValue;
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Only the error of the first lost item is kept.
+            /// </summary>
+            public void Add(long ticks, string error)
+            {
+                if (Count == 0)
+                {
+                    firstError = error;
+                }
+
+                Count++;
+                // Items need not arrive in time order.
+                oldestTicks = Math.Min(oldestTicks, ticks);
+                newestTicks = Math.Max(newestTicks, ticks);
+            }
+
+            /// <summary>
+            /// Gives the first error, the number of lost items and the period they cover.
+            /// </summary>
+            public string Describe(int batchSize)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1} of {2} items not written, from {3:yyyy-MM-dd HH:mm:ss.fff} to {4:yyyy-MM-dd HH:mm:ss.fff})",
+                    firstError, Count, batchSize, new DateTime(oldestTicks), new DateTime(newestTicks));
+            }
+        }
+
+        /// <summary>
         /// e.Argument is expected to be a dictionary from a key, passed to GetHdTableName, to that
-        /// key's history items.
+        /// key's history items. A failure while a table is resolved or written is logged and does
+        /// not keep the other tables from being written.
         /// </summary>
         private void WriteHistoryWork(object sender, DoWorkEventArgs e)
         {
@@ -57,23 +104,50 @@
 
             foreach (var tableItem in toSave)
             {
-                // The tag name is the text before the last underscore, so a batch named "Pump1_7"
-                // resolves the tag "Pump1".
-                var tableName = tableItem.Key.Substring(0, tableItem.Key.LastIndexOf('_'));
+                BatchLosses losses = new BatchLosses();
+                // The full batch name stands in for the log until the tag name is cut out of it.
+                string tableName = tableItem.Key;
                 ITag tag;
 
-                tag = TagManager.GetRuntimeTagFromTagName(tableName) as ITag;
+                try
+                {
+                    // The tag name is the text before the last underscore, so a batch named
+                    // "Pump1_7" resolves the tag "Pump1".
+                    tableName = tableItem.Key.Substring(0, tableItem.Key.LastIndexOf('_'));
+                    tag = TagManager.GetRuntimeTagFromTagName(tableName) as ITag;
+                }
+                catch (Exception ex)
+                {
+                    // Without a tag nothing of this batch can be written, but the next tables can.
+                    foreach (global::Kernel.History.HistoryItem hi in tableItem.Value)
+                    {
+                        losses.Add(hi.Timestamp.Ticks, ex.Message);
+                    }
+                    LogBatchLosses(tableName, losses, tableItem.Value.Count);
+                    continue;
+                }
+
                 // A batch whose name does not resolve to an ITag is skipped without logging.
                 if (tag == null)
                 {
                     continue;
                 }
 
-                // The try covers a whole batch, so an exception drops that table's remaining
-                // items, logs a warning and moves on to the next table.
-                try
-                {
-                    foreach (global::Kernel.History.HistoryItem hi in tableItem.Value)
+                int consecutiveFailures = 0;
+
+                // The try covers a single item, so an exception costs that item only and the
+                // items after it are still written.
+                foreach (global::Kernel.History.HistoryItem hi in tableItem.Value)
+                {
+                    // An unbroken series of failures points to the target and not to the items, so
+                    // the rest of the batch is counted as lost without trying to write it.
+                    if (consecutiveFailures >= MaxConsecutiveWriteFailures)
+                    {
+                        losses.Add(hi.Timestamp.Ticks, null);
+                        continue;
+                    }
+
+                    try
                     {
                         HistoryEngItem engItem = new HistoryEngItem(tag);
                         engItem.Value = hi.Value;
@@ -85,13 +159,30 @@
                         // is passed on as the table.
                         HistoryItemsByName.TryGetValue(tableName.ToUpper(), out HistoryEditor.HistoryItem table);
                         WriteHistoryItemOnDisk(table, engItem, tableName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.HistoryManager, tableName + ": " + ex.Message);
-                }
-            }
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+                        losses.Add(hi.Timestamp.Ticks, ex.Message);
+                    }
+                }
+
+                LogBatchLosses(tableName, losses, tableItem.Value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for a batch that lost items, and nothing for a batch written in full.
+        /// </summary>
+        private void LogBatchLosses(string tableName, BatchLosses losses, int batchSize)
+        {
+            if (losses.Count == 0)
+            {
+                return;
+            }
+
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.HistoryManager, tableName + ": " + losses.Describe(batchSize));
         }
 
         /// <summary>
